A message box never hides itself when one of its buttons is pressed. Each callback has to reach into the static box field and deactivate the object, and a box opened without a callback stays on screen after a press. Let the code that opens a message box choose whether no button, only the cancel button or every button dismisses it, for both the network-check box and the general one. A callback that opens another message must still leave that new message showing. Calls that do not make the choice must behave as they do today.

Today a press does exactly one thing. The listener on btn_Yes raises On_Click_btn with btnType.OK, the one on btn_No raises it with btnType.CANCLE, and nothing else happens. The dialog is activated by Open and then has no part in its own dismissal, so whoever opens it has to hide it.

That shows in how the class gets used. Several callbacks end by calling SetActive(false) on the game object of FormMessageBox._MessageBox, and the network code does the same with _NetCheckErrorBox. Each of them has to know which of the two static fields holds the instance it opened, which is a detail Open otherwise keeps to itself through modalType.NET.

The signature makes it more awkward still. ModalEvent defaults to null, and SetData turns a null callback into an empty delegate. A purely informative message with no callback is therefore legal to open, but pressing its button runs the empty delegate and the box stays active. Even the simplest message needs a callback whose only job is to hide the box.

A plain boolean would cover that simplest case, but the callback already tells two buttons apart, and they often deserve different treatment. For a network retry it is reasonable for OK to keep the box up while the check runs again and for cancel to dismiss it. So I want three values: NONE, CANCLE and ALL. The middle one keeps the spelling that btnType and modalType already use, because a second spelling beside them would only invite mistakes. I leave out a value for OK alone, since a box that confirms on OK but refuses to go away on cancel is hard to justify.

I also consider hiding the box automatically whenever the callback is null. That would fix the informative message without a new argument, but it would change the result for existing calls, and it would do nothing for callbacks that only want the cancel press handled. An explicit choice at the end of Open's parameter list, defaulting to NONE, serves both needs and leaves every current call with the same meaning. A call without a callback therefore still keeps its box up unless it asks for closing, which is the price of compatibility.

The order of hiding and notifying matters. Each box is a reused instance, so a callback that opens a follow-up message of the same kind refills the very object whose button has just been pressed. If the press raised the callback first and hid the box afterwards, it would hide the new message straight away. PressButton therefore deactivates the object first and raises On_Click_btn second; a nested Open then activates it again and it stays up. The same order means a callback that throws still leaves the box dismissed when the choice covers that button.

Reuse has a second consequence: the choice must not leak from one message to the next. SetData already replaces the texts and the callback on every call, so it is the natural place to store the choice as well. A call that says nothing passes NONE down and overwrites whatever the previous message asked for. The field also starts as NONE, so a press before any SetData call hides nothing.

Take a call with no callback, modalType.OK and a press on the Yes button. Under the present lines On_Click_btn(btnType.OK) runs the empty delegate and activeSelf stays true. With closeType.ALL given, HidesOn(btnType.OK) returns true, the object is deactivated, the empty delegate runs, and activeSelf ends up false. Without the extra argument the new code takes the default branch, HidesOn returns false, and the outcome matches today's.

Now take modalType.OKCANCLE with closeType.CANCLE and a real callback. A press on Yes makes HidesOn compare btnType.OK with btnType.CANCLE and return false, so the box stays and the callback receives OK. A press on No returns true, so the box is hidden and the callback then receives CANCLE. At present both presses leave the box active unless the callback hides it. A callback that still hides the box itself is harmless, because deactivating an inactive object a second time has no effect.

One combination is of little use: modalType.OK with closeType.CANCLE. A box that offers only OK has no cancel press to react to, so the setting never takes effect and the callback stays responsible, just as with NONE. I prefer to say so in the comment on Open rather than quietly turn it into ALL, since overriding an explicit argument would be more surprising than honouring it.

Both branches of Open have to pass the choice on. The NET branch substitutes modalType.OKCANCLE for the layout, but the closing choice goes through unchanged, so a network box can be dismissed by cancel alone. Because the press handler acts on its own gameObject and not on either static field, the right instance is hidden without any check of which kind it is. The comment at the top should mention the choice too, along with the default that leaves hiding to the callback.

A test should open a box with each of the three values, press each button, and check both activeSelf and the btnType the callback receives. It should also open a second message from inside a callback with closeType.ALL and check that the box is active with the new text, and open one message with ALL followed by one without the argument to check that the second stays up after a press. It remains to be checked whether FormBase reacts to being disabled; since callbacks already deactivate these objects in the middle of a click, that probably raises nothing new.

@@ -3,7 +3,8 @@
  * pressed button through a callback. Open lazily clones a template under the UI manager's
  * transform. It keeps one instance for network-check messages and another for all other messages,
  * and reuses each on later calls. Each call runs SetData, which rewrites the texts, swaps the
- * callback and lays out the buttons, and then activates the dialog.
+ * callback, stores which buttons hide the dialog and lays out the buttons, and then activates the
+ * dialog. Unless the caller asks for it, no button hides the dialog and the callback has to do so.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,18 @@
 
 	public enum btnType { OK, CANCLE};
 	public enum modalType { OK, OKCANCLE, NET };
+
+	/// <summary>
+	/// Which buttons hide the dialog on their own. NONE leaves hiding to the callback, CANCLE
+	/// hides it on the No button only, ALL hides it on either button.
+	/// </summary>
+	public enum closeType { NONE, CANCLE, ALL };
+
+	/// <summary>
+	/// Choice of the latest Open call. SetData rewrites it every time, because the dialog is
+	/// reused and must not keep the choice of an earlier message.
+	/// </summary>
+	closeType CloseType = closeType.NONE;
 
 	Button btn_Yes;
 	Button btn_No;
@@ -56,10 +69,10 @@
             TextBox = transform.Find("TextBox").GetComponent<Text>();
 
             btn_Yes.onClick.AddListener(() => {
-                On_Click_btn(btnType.OK);
+                PressButton(btnType.OK);
             });
             btn_No.onClick.AddListener(() => {
-                On_Click_btn(btnType.CANCLE);
+                PressButton(btnType.CANCLE);
             });
         }
     }
@@ -68,13 +81,43 @@
 	{
 		_MessageBox = null;
 	}
-	void SetData(string m_Title, string m_Text, Action<btnType> modalEvent, modalType m_boxType)
+
+	/// <summary>
+	/// Handles a click on either button: hides the dialog if the current choice covers that
+	/// button, then reports the button through On_Click_btn.
+	/// </summary>
+	void PressButton(btnType pressed)
+	{
+		// Hide before the callback runs. The callback may call Open again, which reuses this same
+		// object, and hiding afterwards would take the new message off the screen.
+		if (HidesOn(pressed))
+		{
+			gameObject.SetActive(false);
+		}
+		On_Click_btn(pressed);
+	}
+
+	bool HidesOn(btnType pressed)
+	{
+		switch (CloseType)
+		{
+			case closeType.ALL:
+				return true;
+			case closeType.CANCLE:
+				return pressed == btnType.CANCLE;
+			default:
+				return false;
+		}
+	}
+
+	void SetData(string m_Title, string m_Text, Action<btnType> modalEvent, modalType m_boxType, closeType m_closeType)
 	{
 		Title.text = m_Title;
 		TextBox.text = m_Text;
 		// Assignment replaces every earlier handler, so only the latest Open call's callback hears
 		// a click; a null callback becomes a no-op.
 		On_Click_btn = modalEvent ?? delegate (btnType btnType) { };
+		CloseType = m_closeType;
 
 		// modalType.NET needs no case here because Open always passes OKCANCLE for it.
 		switch (m_boxType)
@@ -99,7 +142,12 @@
 		}
     }
 
-	public static void Open(FormMessageBox BaseModal, string Title, string Text, Action<btnType> ModalEvent = null, modalType m_boxType = modalType.OKCANCLE)
+	/// <summary>
+	/// Fills and shows the dialog. m_closeType picks the buttons that hide it before ModalEvent
+	/// runs; with the default NONE the dialog stays up until other code hides it.
+	/// closeType.CANCLE has no effect together with modalType.OK, which shows no No button.
+	/// </summary>
+	public static void Open(FormMessageBox BaseModal, string Title, string Text, Action<btnType> ModalEvent = null, modalType m_boxType = modalType.OKCANCLE, closeType m_closeType = closeType.NONE)
 	{
 		if(m_boxType == modalType.NET)
 		{
@@ -112,7 +160,7 @@
 				_NetCheckErrorBox = modal.GetComponent<FormMessageBox>();
 				_NetCheckErrorBox.Init();
             }
-            _NetCheckErrorBox.SetData(Title, Text, ModalEvent, modalType.OKCANCLE);
+            _NetCheckErrorBox.SetData(Title, Text, ModalEvent, modalType.OKCANCLE, m_closeType);
             _NetCheckErrorBox.gameObject.SetActive(true);
         }
 		else
@@ -126,7 +174,7 @@
                 _MessageBox = modal.GetComponent<FormMessageBox>();
                 _MessageBox.Init();
             }
-            _MessageBox.SetData(Title, Text, ModalEvent, m_boxType);
+            _MessageBox.SetData(Title, Text, ModalEvent, m_boxType, m_closeType);
             _MessageBox.gameObject.SetActive(true);
         }
 	}
